Upgrading the Windows host service can take a long time. The app checks the release feed, downloads and verifies the archive, unpacks it, switches the service and cleans up old releases. Today the caller gets nothing back until the whole operation finishes or throws, so the UI can only show a generic busy state. Callers should be able to pass an optional progress receiver to both the full install and the activate-only path. It should get a short English or Chinese line as each stage starts. Existing calls must keep working unchanged.

`HostRelease.InstallAsync(long? expectedCode)` runs its stages one after another inside a single awaited call. It takes the install lock, asks `UpdateService.CheckPlatformAsync` for the latest manifest, and calls `DownloadAndVerifyAsync` into a staging folder. It extracts the zip, checks the required executables, moves the folder into place, and ends with `ActivateAndPruneAsync(dest)`. That method starts PowerShell to repoint the service and then prunes old releases. `ActivateAsync(string dest)` runs only the last part, under the same lock. Neither method exposes anything between start and finish. The caller knows only that the task is pending, even though the download and the service switch are the slow, visible parts.

The natural fit is an optional `IProgress<string>?` parameter that defaults to null. Program.cs calls `HostRelease.InstallAsync(requestedRevision)` and `HostRelease.ActivateAsync(expected)`, and both keep compiling and behaving exactly as before. A null receiver makes every report a no-op through `progress?.Report(...)`. I considered an event on the static class, but a static event would be shared by concurrent callers and would need unsubscribing. A per-call parameter keeps each report tied to the operation that produced it. I also considered reporting numeric percentages. The download goes through `UpdateService`, which takes no progress callback, so I cannot honestly report bytes. Stage names are what this class actually knows.

The messages should follow the same convention as the rest of the UI. `OnboardingText` already picks English or Chinese per property through `For`, and it re-reads the culture on each access. I add five properties there: checking, downloading, unpacking, switching the service, and removing old releases. `HostRelease` then reports those properties. Callers get localized text without a second lookup, and the strings live beside the other host-setup wording such as `InstallService` and `HostSetupHint`.

The reports sit where each stage begins. Checking is reported just before `CheckPlatformAsync`. Downloading comes before `DownloadAndVerifyAsync`, and unpacking before `ZipFile.ExtractToDirectory`. Both of those are inside the `if (!Directory.Exists(dest))` branch, so an already unpacked release skips them. `ActivateAndPruneAsync` takes the receiver too and reports switching as its first statement, before the PowerShell process starts. It reports pruning only after the registry check `ReleaseStorage.SamePath(dest, ServiceDirectory(ServiceCommand))` has passed, right before the running processes are collected. When that check fails, the method returns without a pruning message, which matches what actually happens. `InstallAsync` and `ActivateAsync` both forward their receiver into `ActivateAndPruneAsync`.

Two examples show the difference. First, take a call where the manifest's version is newer and its release folder does not exist yet. Today the caller sees nothing until completion. Afterwards the receiver gets, in English, "Checking for the latest host release…", "Downloading the host release…", "Unpacking the host release…", "Switching the host service to the new release…" and "Removing old host releases…". Second, take `ActivateAsync(expected)` with a receiver whose service switch fails. The script's non-zero exit throws the same `IOException` ("Windows service upgrade failed. " plus stderr) as today, and the last line the receiver saw is the switching message. That tells the user which stage failed.

There are some edge cases. A `Progress<string>` created on the UI thread posts to that thread, so reporting from the thread-pool continuations here is safe. A custom `IProgress` runs synchronously on the calling thread, and an exception from it would propagate. That is the caller's contract, and I do not swallow it, because that would hide bugs. In `InstallAsync` the reports come after the install lock is taken, so a second process that cannot open the lock throws before it reports anything. If the manifest check throws "The stable release changed", only the checking line has been sent. None of the exceptions, messages, or the order of filesystem and service operations change.

The doc comments on `InstallAsync` and `ActivateAsync` should mention the receiver so callers know it is optional and what it carries. The comment describing `ActivateAsync` as holding the same lock stays true. No other comment in the touched regions becomes false.

A test should pin the order of messages for a release that is already unpacked versus a fresh one. It should confirm that download and unpack lines are absent in the first case. It should also confirm that a null receiver changes nothing, and that the English and Chinese strings switch with `CultureInfo.CurrentUICulture` like the existing `OnboardingText` properties. Running the real service switch needs an elevated Windows machine, so that part probably stays a manual check.

@@ -255,9 +255,10 @@
     private static string? ServiceDirectory(string? command) { if (string.IsNullOrEmpty(command)) return null; int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase); return exe < 0 ? null : Path.GetDirectoryName(command[..(exe + 4)].Trim('"')); }
     /// <summary>
     /// Downloads the newest platform release unless it is already unpacked, then activates it.
-    /// expectedCode, when given, pins the exact version the user agreed to install.
-    /// </summary>
-    internal static async Task InstallAsync(long? expectedCode)
+    /// expectedCode, when given, pins the exact version the user agreed to install. progress, when
+    /// given, receives a short localized line as each stage begins.
+    /// </summary>
+    internal static async Task InstallAsync(long? expectedCode, IProgress<string>? progress = null)
     {
         // Upgrading assumes an existing service registration. First-time creation is handled only
         // inside the activation script.
@@ -269,6 +270,7 @@
         // through it. The using declaration disposes it when installation ends.
         native.Initialize();
         UpdateService updates = new(native);
+        progress?.Report(OnboardingText.UpgradeChecking);
         UpdateCheckResult? latest = await updates.CheckPlatformAsync(UpdateService.FullPlatform, default);
         // && binds tighter than ||, so this rejects a missing manifest, a version older than the
         // running one, or a version other than expectedCode when that is supplied.
@@ -283,9 +285,11 @@
             string staging = Directory.CreateDirectory(Path.Combine(Root, $"staging-{Guid.NewGuid():N}")).FullName;
             try
             {
+                progress?.Report(OnboardingText.UpgradeDownloading);
                 string archive = await updates.DownloadAndVerifyAsync(manifest, staging, default);
                 // The host service executable is part of the release; an incomplete unpack must not
                 // replace the running service.
+                progress?.Report(OnboardingText.UpgradeUnpacking);
                 System.IO.Compression.ZipFile.ExtractToDirectory(archive, staging);
                 File.Delete(archive);
                 // Each listed executable must be present after unpacking; any missing one stops
@@ -298,20 +302,21 @@
             }
             finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
         }
-        await ActivateAndPruneAsync(dest);
+        await ActivateAndPruneAsync(dest, progress);
     }
     /// <summary>
     /// Activates an already unpacked release while holding the same install lock that InstallAsync
-    /// holds.
-    /// </summary>
-    internal static async Task ActivateAsync(string dest) { using FileStream installLock = OpenInstallLock(); await ActivateAndPruneAsync(dest); }
+    /// holds. progress, when given, receives the switching and pruning stage lines.
+    /// </summary>
+    internal static async Task ActivateAsync(string dest, IProgress<string>? progress = null) { using FileStream installLock = OpenInstallLock(); await ActivateAndPruneAsync(dest, progress); }
     /// <summary>
     /// FileShare.None makes the lock exclusive between processes for as long as the stream stays
     /// open.
     /// </summary>
     private static FileStream OpenInstallLock() => new(Path.Combine(ProductRoot, "install.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-    private static async Task ActivateAndPruneAsync(string dest)
-    {
+    private static async Task ActivateAndPruneAsync(string dest, IProgress<string>? progress)
+    {
+        progress?.Report(OnboardingText.UpgradeSwitching);
         // The previous service folder is captured before the switch so pruning can keep it as a
         // fallback.
         string? previous = ServiceDirectory(ServiceCommand);
@@ -335,6 +340,7 @@
         if (proc.ExitCode != 0) throw new IOException("Windows service upgrade failed. " + error);
         // Pruning runs only when the registry confirms the service now points at the new release.
         if (!ReleaseStorage.SamePath(dest, ServiceDirectory(ServiceCommand))) return;
+        progress?.Report(OnboardingText.UpgradePruning);
         try
         {
             // Executables of running product processes are collected so pruning leaves the folders
@@ -509,6 +515,11 @@
     public static string Unregister => For("Unregister", "解除注册");
     public static string Signalling => For("Signalling", "信令连接");
     public static string SessionAgent => For("Session Agent", "会话代理");
+    public static string UpgradeChecking => For("Checking for the latest host release…", "正在检查最新的被控版本…");
+    public static string UpgradeDownloading => For("Downloading the host release…", "正在下载被控版本…");
+    public static string UpgradeUnpacking => For("Unpacking the host release…", "正在解压被控版本…");
+    public static string UpgradeSwitching => For("Switching the host service to the new release…", "正在将被控服务切换到新版本…");
+    public static string UpgradePruning => For("Removing old host releases…", "正在清理旧的被控版本…");
     /// <summary>
     /// Translates known service state words into Chinese. Unknown states, and all states in English
     /// mode, are shown unchanged.
